The collection note view object only offers its collect-from and deliver-to addresses field by field, so any screen wanting one readable line must join them and deal with unset values itself. Offer a ready one-line, comma-separated text for each side. Leave out unset fields, show the country code when there is no country name, and give an empty text when nothing is filled in.

The class holds the two addresses of a collection note as plain string auto-properties with no logic of their own. There is no constructor and no initializer, so each field is null until somebody assigns it. A view that wants to show where the goods go therefore has to pick the fields, choose a separator and cope with nulls. DeliverToStreet2 is the obvious trap, because a second street line is often unset and a naive join leaves a dangling separator behind.

I want that rule to sit next to the fields it describes. Two read-only properties fit best, CollectFromText and DeliverToText, because a view object is probably consumed through binding, where a property is easier to use than a method. They store nothing and compute from the fields on each read, so they cannot drift away from them. For the same reason I leave the accessor attribute off them: it takes constraint types meant for address fields, and these texts are not fields that anyone fills in. Both go through one small private helper, JoinFilled, so the two sides share a separator and the same idea of what counts as unset.

Take a delivery with name "Depot North", street "1 Dock Road" and a null DeliverToStreet2. Today a caller gets three separate values, and joining them with a comma and a space gives "Depot North, 1 Dock Road, " with a loose tail. DeliverToText gives "Depot North, 1 Dock Road". On the other side, city "Leeds", a null state, post code "LS1", country code "GB" and no country name give "Leeds, LS1, GB" from CollectFromText. Once the country name is "United Kingdom", the same read ends in that name and the code is not shown, since printing both would repeat the country.

When nothing is assigned, the helper joins an empty array and the result is an empty string, not null, which suits display. That makes the class summary wrong where it says every string property starts as null, and the file header wrong where it describes only plain auto-properties that all carry the attribute, so both comments need to be brought into line. Null and empty fields are skipped, while a field holding only spaces is kept as entered; I prefer not to trim or reinterpret what the user typed. The address properties keep their names, types and attributes. Neither text raises a change notification of its own, so a bound view that must refresh while the user types probably has to be told to read it again, and that still has to be checked.

A test should pin down the text with all fields set, with a gap in the middle, with a missing last field and with nothing set. It should also cover the country with a name and a code, with only a code, and with neither. One more case should read a text, assign a field and read again, to show that the value follows the fields.

@@ -1,6 +1,7 @@
 /*
  * Holds the collect-from and deliver-to address fields of a collection note as plain string
- * auto-properties with no logic of their own. Each property carries the same accessor attribute,
+ * auto-properties with no logic of their own, plus a read-only one-line text for each side that is
+ * put together from them. Each address field carries the same accessor attribute,
  * given two constraint types. The collect-from fields share one pair and the deliver-to fields
  * share another, so whatever the attribute applies is grouped by side of the trip rather than set
  * per field.
@@ -26,8 +27,8 @@
 namespace CYRETIX.Sequoia.Client.Transportation.CollectionDeliveryNote
 {
     /// <summary>
-    /// Declares no constructor or initializers, so every string property starts as null until it is
-    /// assigned.
+    /// Declares no constructor or initializers, so every address field starts as null until it is
+    /// assigned. The one-line texts are empty, not null, while their fields are unset.
     /// </summary>
     public class CollectionNoteViewObject : ICollectionDeliveryNoteViewObject
     {
@@ -75,5 +76,35 @@
         public string DeliverToStreet2 { get; set; }
 
         #endregion
+
+        #region One-line address texts
+
+        /// <summary>
+        /// City, state, post code and country on one line, with unset fields left out. The country
+        /// code stands in when there is no country name.
+        /// </summary>
+        public string CollectFromText
+        {
+            get
+            {
+                string country = string.IsNullOrEmpty(CollectFromCountryName) ? CollectFromCountryCode : CollectFromCountryName;
+                return JoinFilled(CollectFromCity, CollectFromState, CollectFromPostCode, country);
+            }
+        }
+
+        /// <summary>
+        /// Name and street lines on one line, with unset fields left out.
+        /// </summary>
+        public string DeliverToText
+        {
+            get { return JoinFilled(DeliverToName, DeliverToStreet1, DeliverToStreet2); }
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        #endregion
     }
 }
